ItemsRepository.GetItems can only filter on a single attribute. A caller who needs items matching two or more attributes has to fetch everything that matches one of them and narrow it down afterwards. That pulls extra items into the repository's buffer, and in Partial mode the other attributes are not part of the layout at all.

Let GetItems also accept several attribute/value pairs and return only the items that match all of them. A null set of pairs, or an empty one, should be rejected with an argument exception instead of querying unfiltered. Existing single-attribute calls must keep working exactly as they do now.

GetItems takes one attName and one attValue, and inside the navigation block it makes exactly one AddCriterion call with "=" and NavigationConjunctions.And. The query can therefore never be narrower than a single attribute allows, even though the call already passes a conjunction that only means something when there are several criteria. The limit lies in the method's signature, and the navigation object itself probably handles more.

Narrowing the result in the caller is a poor substitute. Every unseen result is stored in the buffer, so a broad query followed by a filter keeps wrappers that nobody asked for. In Partial mode the layout is limited to SP_ID and ItemTypeName for most types, so the second attribute is probably not available on the returned wrappers without further loading. The filter belongs in the query, which means the criteria have to reach the navigation before the collection is created.

I add an overload of GetItems that takes the item type name, a sequence of attribute/value pairs and the getConcreteItems flag. The existing four-argument method becomes a thin wrapper that builds a one-element array and passes it on. That leaves one query path, so buffering, concrete resolution and the Partial layout rule apply equally to both forms. The two overloads differ in parameter count, so existing calls still resolve to the method they use today. Callers elsewhere in the program do use the four-argument form with an attribute name and a value, so its signature has to stay.

For the parameter type I choose IEnumerable of KeyValuePair<string, object> over a dictionary. A caller can still pass a Dictionary<string, object>, because it implements that interface. The wrapper benefits too: building a Dictionary would throw ArgumentNullException for a null attName, whereas today a null name goes straight to AddCriterion. A pair in an array carries the name through untouched, so whatever AddCriterion does with it now, it still does. A sequence also preserves the order in which the caller lists the criteria.

Take GetItems("Pipe", "Tag", "P-100", true). At present it calls AddCriterion with "Tag", "=", "P-100" and And, and after the change the loop runs once and makes the identical call. With the pairs Tag = "P-100" and Size = 5, the present method can express only one of the two conditions. The new overload makes two calls, the first with "Tag" and "P-100", the second with "Size" and "5", since each value still goes through ToString. Both use And, so an item has to satisfy both.

An empty sequence needs a decision. Left alone, the loop would add no criterion, and the query would probably return the whole view, which could be very large and would all end up in the buffer. That is more likely a caller's mistake than a wish, so I throw ArgumentException for it, and ArgumentNullException for a null sequence. The sequence is copied to a list first, so that a lazily evaluated one is enumerated only once, and the emptiness check and the loop see the same pairs. Neither check can fire for the four-argument form, which always supplies one pair.

A null value inside a pair keeps the present behaviour: ToString on it throws NullReferenceException inside the navigation block, just as a null attValue does now. Giving null a meaning of its own would need a different comparison operator, and that is a separate question. The comment beside the criterion has to speak of each value instead of attValue, and the header comment and the summary of the four-argument method should tell the two forms apart.

A test should pin down that a one-pair call and the four-argument call return the same items, and that two pairs return only items matching both. It should also check that null and empty criteria throw the two argument exceptions. One thing still to be checked against a real data pile is that the navigation joins several And criteria as expected, because this method has only ever added one.

@@ -1,7 +1,8 @@
 /*
  * Caches plant items fetched from one data pile so that each item is wrapped and kept only once
- * per repository. GetItems runs a filtered navigation query on the view named by the item type and
- * can swap each result for its concrete item. It then looks each result up in a buffer keyed by ID
+ * per repository. GetItems runs a navigation query on the view named by the item type, filtered by
+ * one attribute or by several that must all match, and can swap each result for its concrete item.
+ * It then looks each result up in a buffer keyed by ID
  * plus item type: a buffered wrapper is returned in place of the fresh one, and an unseen one is
  * stored. GetItem checks the buffer first and queries only on a miss. Disposing the repository
  * disposes every buffered wrapper, including the ones already handed out to callers.
@@ -188,7 +189,7 @@
 
         
         /// <summary>
-        /// Gets a buch of items from a buch of spids
+        /// Gets the items of the given type whose attribute equals the given value
         /// </summary>
         /// <param name="itemTypeName">item type name</param>
         /// <param name="attName">attName</param>
@@ -197,6 +198,33 @@
         /// <returns>List(of ISPItemWrapper)</returns>
         public ISPItemWrapperCollection GetItems(string itemTypeName, string attName, object attValue, bool getConcreteItems)
         {
+            // A single attribute is just a criteria list with one entry.
+            var objCriteria = new[] { new KeyValuePair<string, object>(attName, attValue) };
+            return this.GetItems(itemTypeName, objCriteria, getConcreteItems);
+        }
+
+        /// <summary>
+        /// Gets the items of the given type that match all of the given attribute values
+        /// </summary>
+        /// <param name="itemTypeName">item type name</param>
+        /// <param name="criteria">Attribute names with the values they must equal; at least one is required</param>
+        /// <param name="getConcreteItems">GetConcreteItems</param>
+        /// <returns>List(of ISPItemWrapper)</returns>
+        public ISPItemWrapperCollection GetItems(string itemTypeName, IEnumerable<KeyValuePair<string, object>> criteria, bool getConcreteItems)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            // Copied so that a lazy sequence is enumerated only once.
+            List<KeyValuePair<string, object>> lstCriteria = criteria.ToList();
+            if (lstCriteria.Count == 0)
+            {
+                // Without any criterion the query would not be filtered at all.
+                throw new ArgumentException("At least one criterion is required.", "criteria");
+            }
+
             ///
             /// Items collection to be retrived from the database
             /// 
@@ -221,9 +249,13 @@
             // released when the block ends, after the collection has been created.
             using (Navigation objNav = new Navigation(itemTypeName, objDataPile))
             {
-                // The criterion compares the attribute to the text of attValue, so a null attValue
-                // throws NullReferenceException here.
-                objNav.AddCriterion(attName, "=", attValue.ToString(), NavigationConjunctions.And);
+                // Each criterion compares its attribute to the text of its value, so a null value
+                // throws NullReferenceException here. All criteria are joined with And.
+                foreach (KeyValuePair<string, object> criterion in lstCriteria)
+                {
+                    objNav.AddCriterion(criterion.Key, "=", criterion.Value.ToString(), NavigationConjunctions.And);
+                }
+
                 // In Partial mode the layout is limited to SP_ID and ItemTypeName. The two named
                 // item types are queried without any layout, the same as in Full mode.
                 if (this.ItemMode == BuildItemMode.Partial && itemTypeName != "RefCableDrumType" && itemTypeName != "RefPlantItemProfileJoin")
